The flow chart turns cell positions into canvas coordinates in several places, each spelled out by hand: the corner of a cell when placing controls and grid borders, and the centre of a cell at both ends of every connecting line. The grid size is also worked out twice with the same empty-list guard, once for columns and once for rows. Each of these copies has to be kept in step by hand. The cell-to-canvas arithmetic and the grid sizing should each be written once, and the drawn chart must stay exactly as it is today.

The control lays everything out on a grid of equal cells, each cellWidth wide and cellHeight high. Two kinds of canvas point come out of a cell. One is the top left corner, where Place puts a control or a border rectangle: cell.X * cellWidth for Left and cell.Y * cellHeight for Top. The other is the centre, where each connecting line starts and ends: (X + 0.5) * cellWidth and (Y + 0.5) * cellHeight. That centre formula is written four times inside one object initialiser, once each for X1, Y1, X2 and Y2. The corner formula sits in Place as two separate SetValue arguments.

The constructor also sizes the grid with two nearly identical expressions. For columns it takes the largest X among all cells and adds one, and for rows the largest Y, each behind its own cells.Count == 0 ? 0 guard. The only difference between them is which coordinate is read.

None of this is wrong today, but the pieces depend on each other. The lines are meant to join the centres of the same cells whose corners Place uses. If someone later adds a margin or padding to one formula, the line ends would drift away from the controls unless all six spellings change together. The two sizing expressions have the same weakness: a change to the empty-grid rule would have to be made twice.

For the coordinates, I will add one private method that takes a cell and a fraction of a cell and returns the canvas point that fraction across and down: (cell.X + fraction) * cellWidth and (cell.Y + fraction) * cellHeight. A fraction of 0 gives the corner and 0.5 gives the centre. Place asks for the corner once and reads its X and Y into Left and Top. The line loop asks for the centre of each end once and copies X and Y into the Line. I considered two separate methods, one for the corner and one for the centre, but they would repeat the same multiplication again. Another option was to compute the centre as the corner plus half a cell. Adding half afterwards can round differently in the last bit from multiplying X + 0.5, so I keep the present order of operations. With a fraction of 0, cell.X + 0 is exactly cell.X, so the corner values stay bit for bit as well.

For the sizing, I will add a small static helper that takes the list of cells and a selector for one coordinate. It returns 0 for an empty list, and otherwise the largest value truncated to int plus one. The constructor then calls it with p => p.X for columns and p => p.Y for rows. It takes IList<Point> because the constructor already materialises cells with ToList, and Count is what the guard needs. Func comes from System and Max with a selector from System.Linq, and both namespaces are already imported.

The line loop needs braces now, because it declares the two end points before adding the Line. Stroke, colour and thickness stay as they are. The order in which children are added to the canvas does not change: border rectangles first, then lines, then controls later through AddItem. That order is what keeps controls drawn over the lines.

Here is an example with cellWidth 100 and cellHeight 50, and a line C2-D2. C2 is the point (2, 1) and D2 is (3, 1). Today X1 is (2 + 0.5) * 100 = 250, Y1 is (1 + 0.5) * 50 = 75, X2 is 350 and Y2 is 75. Under the new lines the centre of (2, 1) is (250, 75) and the centre of (3, 1) is (350, 75), so the same four numbers come out. A control at C2 is placed at Left 200 and Top 50 both now and afterwards. For sizing, with cells at (2, 1) and (3, 1), columns is (int)3 + 1 = 4 and rows is 2, so the canvas is 400 by 100 either way.

For the edge cases, an empty set of items and lines leaves cells empty. The helper then returns 0 for both axes, so Width and Height are 0 and no borders are drawn, the same as the current guards. GetPoint and GetConnectingLines are untouched, so both web parts that parse positions and line strings get the same points. The process viewer's control derives from this class and probably relies only on its public surface, which keeps the same names and signatures. The new members are private and cannot collide with anything in the subclass from outside.

A test should pin down the Canvas.Left and Canvas.Top of a control added at a non-zero cell, and the four end coordinates of a line between two cells. It should also check Width and Height for a chart that has only lines and for a chart with no items at all. It should use fractional cell sizes such as 33.3, so that any drift in the order of the floating point operations would show.

@@ -25,8 +25,8 @@
             this.cellHeight = cellHeight;
             var lines = items.SelectMany(i => i.ConnectingLines).ToList();
             var cells = items.Select(i => i.Position).Concat(lines.Select(l => l.Key)).Concat(lines.Select(l => l.Value)).ToList();
-            int columns = cells.Count == 0 ? 0 : (int)cells.Max(p => p.X) + 1;
-            int rows = cells.Count == 0 ? 0 : (int)cells.Max(p => p.Y) + 1;
+            int columns = CountCells(cells, p => p.X);
+            int rows = CountCells(cells, p => p.Y);
             Width = columns * cellWidth;
             Height = rows * cellHeight;
 
@@ -36,15 +36,24 @@
                         Place(new Rectangle { Stroke = new SolidColorBrush(Colors.Gray), Width = cellWidth, Height = cellHeight }, new Point(column, row));
 
             foreach (var line in lines)
+            {
+                Point from = GetCanvasPoint(line.Key, 0.5), to = GetCanvasPoint(line.Value, 0.5);
                 Children.Add(new Line
                 {
-                    X1 = (line.Key.X + 0.5) * cellWidth,
-                    Y1 = (line.Key.Y + 0.5) * cellHeight,
-                    X2 = (line.Value.X + 0.5) * cellWidth,
-                    Y2 = (line.Value.Y + 0.5) * cellHeight,
+                    X1 = from.X,
+                    Y1 = from.Y,
+                    X2 = to.X,
+                    Y2 = to.Y,
                     Stroke = new SolidColorBrush(Colors.Black),
                     StrokeThickness = 2
                 });
+            }
+        }
+
+        /// <summary>How many cells along one axis hold every given cell: one past the largest index, or none.</summary>
+        private static int CountCells(IList<Point> cells, Func<Point, double> index)
+        {
+            return cells.Count == 0 ? 0 : (int)cells.Max(index) + 1;
         }
 
         /// <summary>Places the item's control in the item's cell, over the lines.</summary>
@@ -59,9 +68,19 @@
 
         private void Place(FrameworkElement element, Point cell)
         {
-            element.SetValue(LeftProperty, cell.X * cellWidth);
-            element.SetValue(TopProperty, cell.Y * cellHeight);
+            var corner = GetCanvasPoint(cell, 0);
+            element.SetValue(LeftProperty, corner.X);
+            element.SetValue(TopProperty, corner.Y);
             Children.Add(element);
+        }
+
+        /// <summary>
+        /// The canvas point the given fraction of a cell across and down from the cell's top left
+        /// corner: 0 is the corner itself, 0.5 the centre of the cell.
+        /// </summary>
+        private Point GetCanvasPoint(Point cell, double fraction)
+        {
+            return new Point((cell.X + fraction) * cellWidth, (cell.Y + fraction) * cellHeight);
         }
 
         /// <summary>"A1" is column 0, row 0; "C2" is column 2, row 1.</summary>
